Choosing a font in the settings dialog can bring down the host. The font dialog throws when the user confirms a font it cannot handle, such as a non-TrueType one, and nothing catches it. The refusal should appear as a warning, like the OK button's, with the dialog staying open.

Each "Choose…" button opens a FontDialog seeded from value.ReadFont(popup). On OK it passes dialog.Font to value.WriteFont and refreshes the two labels. Nothing wraps this. The FontDialog raises an ArgumentException when the user confirms a font it cannot turn into a Font object, which typically means a non-TrueType face. That exception leaves the Click lambda unhandled. Inside a control hosted by an Access form, an unhandled exception from a button handler at best shows the framework's crash dialog and at worst takes the host down. The settings edited so far are lost either way. WriteFont may also refuse a font with an ArgumentException, since it probably checks what it stores, and that path is unguarded too.

The OK button already deals with the same kind of failure. It catches ArgumentException from ApplySettings and shows the message in a warning box titled with the dialog's Text. I want the font buttons to behave the same way. To keep the two refusals identical, I am moving that MessageBox call into a small private helper and using it from both handlers. I am not inventing a second message style or swallowing the error silently. Catching only ArgumentException matches the OK handler, so other failures still surface as they do today.

Inside the font handler, the try sits within the two using blocks. The dialog and the seeded font are therefore still disposed when the exception passes. After a refusal I call ShowFonts again, so the labels reflect whatever value now holds in case WriteFont probably changed something before throwing. Cancelling the font dialog still returns DialogResult.Cancel and changes nothing. The OK button's behaviour is unchanged apart from going through the helper.

Take an example: the user picks a raster font and presses OK in the font dialog. Today the ArgumentException escapes the Click handler and the settings dialog is gone. With the change, a warning shows the exception's message, the font dialog closes, the settings dialog stays open, and the input or calendar font label keeps its previous text. A test should pin down that a throwing ShowDialog or WriteFont leads to exactly one warning and leaves the dialog usable.

@@ -54,7 +54,7 @@
             ok.Click += (s, e) =>
             {
                 try { control.ApplySettings(value); DialogResult = DialogResult.OK; }
-                catch (ArgumentException error) { MessageBox.Show(this, error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+                catch (ArgumentException error) { Refuse(error); }
             };
             actions.Controls.Add(ok); actions.Controls.Add(cancel); footer.Controls.Add(actions);
             footer.Controls.Add(new Label { Text = "Remember to save the Access form afterwards.", AutoSize = true, ForeColor = SettingsTheme.Muted, Location = new Point(24, 27) });
@@ -84,9 +84,22 @@
             {
                 using (Font current = value.ReadFont(popup))
                 using (var dialog = new FontDialog { Font = current, MinSize = 7, MaxSize = popup ? 16 : 20, ShowEffects = false })
-                    if (dialog.ShowDialog(this) == DialogResult.OK) { value.WriteFont(popup, dialog.Font); ShowFonts(); }
+                {
+                    // The dialog throws for fonts it cannot use (non-TrueType faces) once the user
+                    // confirms; report that like any other refusal and keep the dialog open.
+                    try
+                    {
+                        if (dialog.ShowDialog(this) == DialogResult.OK) { value.WriteFont(popup, dialog.Font); ShowFonts(); }
+                    }
+                    catch (ArgumentException error) { Refuse(error); ShowFonts(); }
+                }
             };
             return button;
+        }
+
+        private void Refuse(ArgumentException error)
+        {
+            MessageBox.Show(this, error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ShowFonts()
